The banner layout only handles one size. It always reserves a 320 by 50 strip, scaled by the web DPI ratio, for header, center and footer placements. A page that serves a taller banner, such as a 320 by 100 one, or a narrower one gets clipped or letterboxed, and there is no way to ask for a different strip. Callers should be able to give the banner's width and height when laying it out. Existing calls must keep producing exactly the margins they produce today.

BannerInit takes a BannerList and works out four margins for the single web view. The strip size is written into each formula as a literal. The top placement sets the bottom margin to Screen.height minus 50 times WebDpiRatio. The footer sets the top margin the same way. The center placement adds and subtracts 25 times the ratio around Screen.height/2. Left and right use 160 around Screen.width/2. The literals 50, 25 and 160 are all the same 320 by 50 size, spread over six expressions, so the size cannot be changed by any caller. Changing it in code means editing every line and keeping the halves in step by hand.

The need is a banner of a different size. The BannerList type lives elsewhere and I do not want to change its shape or anything a server sends into it. So the size becomes arguments of a second BannerInit overload that takes a width and a height. The existing one-argument BannerInit stays as it is and forwards the defaults, so every present caller keeps its signature and its results. The defaults go into two private constants next to the web view field, which gives 320 and 50 a name in one place.

I considered scaling param.margin, or reading a size from the URL type. Neither is really suggested by the code. RectangleInit already shows the other approach, where the caller supplies raw margins, but that leaves all the centring and DPI scaling to the caller. That scaling is the whole reason BannerInit exists. Passing a size in web pixels keeps the DPI handling here.

Inside the formulas, 50 becomes height, 25 becomes height*0.5f, and 160 becomes width*0.5f, always multiplied by DeviceInfo.WebDpiRatio. I use 0.5f rather than integer division so that an odd width or height is not truncated before scaling. A width of 301 should give 150.5 times the ratio, not 150. For the defaults the values match the old ones exactly. 50*0.5f is exactly 25f and 320*0.5f is exactly 160f, so the float products and the CeilToInt results are the same as before. The Screen.width/2 and Screen.height/2 integer divisions stay as they are, because changing them would shift existing layouts on odd screen sizes.

Zero and negative sizes need a rule. A height of zero would make the footer's top margin equal Screen.height and hide the view completely. A negative height would push the margins past the screen. The file has no exception handling anywhere, and its only Debug.Log call logs messages from JavaScript. I prefer that a bad size falls back to the default for that side rather than throwing partway through a layout. Each side is checked on its own, so a caller can pass a custom height with a zero width and still get the 320 default width.

Here is an example with a 1080 by 1920 screen, a ratio of 2 and the default size. The top placement gives a bottom margin of 1920 - 100 = 1820. The center gives top and bottom of 910 each. Left and right are each ceil(540 - 320) = 220 and 1080 - ceil(860) = 220. These are the same numbers the comments state today. Now take a 320 by 100 banner on the same screen. The top placement gives a bottom of 1920 - 200 = 1720, and the footer gives a top of 1720. The center gives top = 1920 - ceil(960 + 100) = 860 and bottom = ceil(960 - 100) = 860, which leaves 200 pixels. Left and right stay 220. With width 300, left is ceil(540 - 300) = 240 and right is 1080 - ceil(840) = 240.

Fractional ratios need a check too. With a ratio of 1.5 and the default height, half the height scaled is 37.5. The center top is 1920 - ceil(997.5) = 922 and the bottom is ceil(922.5) = 923. That matches the old 25*1.5 arithmetic, so the one-pixel asymmetry that exists today is preserved and not silently changed.

Several comments state numbers that assume 50 and 320. The header comment says BannerInit sizes a 320 by 50 strip. The placement comments say "50 times the ratio" and give example results. Those would become false for a custom size, so they are reworded around height and width. The worked examples are kept, now explicitly tied to the default size. The rest of BannerInit does not change: the reuse of the single WebViewObject, the URL selection per gravity, the margins the placement does not set (which keep the values from param.margin), and the automaticDisplay handling. RectangleInit is not touched. Show, Hide and IsWebView are unaffected.

Callers create the component with Unity.Add<AdWebViewBanner> and call the existing methods. The one-argument BannerInit still compiles for them and still forwards 320 and 50. Even a method-group use of it would still resolve to the one-parameter overload.

A test should pin several things. BannerInit(param) and BannerInit(param, 320, 50) must produce identical margins for all three gravities. A 320 by 100 banner must give the 1720 and 860 values above for a 1920-high screen at ratio 2. A zero or negative width or height must fall back to the default on that side only. An odd width must split evenly around the centre without truncation before scaling.

@@ -1,13 +1,17 @@
 /*
- * Hosts one web view for banners. BannerInit loads a header, center or footer page and sizes a 320
- * by 50 strip scaled by the web DPI ratio. RectangleInit loads a rectangle page with the caller's
- * margins. Both reuse a single WebViewObject. Show, Hide and IsWebView store the visibility and
- * apply it when the view exists.
+ * Hosts one web view for banners. BannerInit loads a header, center or footer page and sizes a strip
+ * scaled by the web DPI ratio, 320 by 50 unless the caller passes another width and height.
+ * RectangleInit loads a rectangle page with the caller's margins. Both reuse a single WebViewObject.
+ * Show, Hide and IsWebView store the visibility and apply it when the view exists.
  */
 using UnityEngine;
 public class AdWebViewBanner : MonoBehaviour {
 
 	WebViewObject webviewobj;
+
+	// Size of the banner strip in web pixels when BannerInit is called without a size.
+	const int DefaultBannerWidth = 320;
+	const int DefaultBannerHeight = 50;
 
 	bool iswebview;
 	public bool IsWebView {
@@ -22,7 +26,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out a banner of the default 320 by 50 size.
+	/// </summary>
 	public void BannerInit(AdSetting.WebView.BannerList param) {
+		BannerInit(param, DefaultBannerWidth, DefaultBannerHeight);
+	}
+
+	/// <summary>
+	/// Lays out a banner of the given size in web pixels, scaled by the web DPI ratio.
+	/// A width or height of zero or less falls back to the default for that side.
+	/// </summary>
+	public void BannerInit(AdSetting.WebView.BannerList param, int width, int height) {
+		if(width <= 0) {
+			width = DefaultBannerWidth;
+		}
+		if(height <= 0) {
+			height = DefaultBannerHeight;
+		}
 
 		var margin = param.margin;
 		var url = string.Empty;
@@ -36,23 +57,25 @@
 		url = PublicMethod.StringBuild(ServerExamination.BaseURL,"webview/banner/footer.php","?os=","android","&aid=","10161","&type=",param.TypeToString);//お知らせバナー専用のURL
 		if(param.gravity == AdSetting.WebView.Gravity.TOP) {
 			url = PublicMethod.StringBuild(ServerExamination.BaseURL,"webview/banner/header.php","?os=","android","&aid=","10161","&type=",param.TypeToString);//お知らせバナー専用のURL
-			// Top placement: the bottom margin leaves a strip of 50 times the ratio. With height
-			// 1920 and ratio 2, the bottom is 1820.
-			margin.Bottom = Screen.height - Mathf.CeilToInt(50*DeviceInfo.WebDpiRatio);
+			// Top placement: the bottom margin leaves a strip of height times the ratio. With screen
+			// height 1920, ratio 2 and the default height 50, the bottom is 1820.
+			margin.Bottom = Screen.height - Mathf.CeilToInt(height*DeviceInfo.WebDpiRatio);
 		} else if(param.gravity == AdSetting.WebView.Gravity.CENTER) {
-			// Center placement: with height 1920 and ratio 2, top and bottom are both 910, which
-			// leaves 100 pixels around the middle.
-			margin.Top = Screen.height - Mathf.CeilToInt((Screen.height/2) + 25*DeviceInfo.WebDpiRatio);
-			margin.Bottom = Mathf.CeilToInt((Screen.height/2) - 25*DeviceInfo.WebDpiRatio);
+			// Center placement: half the height goes on each side of the middle. With screen height
+			// 1920, ratio 2 and the default height 50, top and bottom are both 910, which leaves 100
+			// pixels around the middle.
+			margin.Top = Screen.height - Mathf.CeilToInt((Screen.height/2) + height*0.5f*DeviceInfo.WebDpiRatio);
+			margin.Bottom = Mathf.CeilToInt((Screen.height/2) - height*0.5f*DeviceInfo.WebDpiRatio);
 		} else {
-			// Footer placement leaves a strip of 50 times the ratio at the bottom. Sides not set
+			// Footer placement leaves a strip of height times the ratio at the bottom. Sides not set
 			// here keep the values from param.margin.
-			margin.Top = Screen.height - Mathf.CeilToInt(50*DeviceInfo.WebDpiRatio);
+			margin.Top = Screen.height - Mathf.CeilToInt(height*DeviceInfo.WebDpiRatio);
 		}
-		// Screen.width/2 is integer division. With width 1080 and ratio 2, left and right are each
-		// 220, which centres a 640 pixel wide view.
-		margin.Left = Mathf.CeilToInt(Screen.width/2 - 160*DeviceInfo.WebDpiRatio);
-		margin.Right = Screen.width - Mathf.CeilToInt((Screen.width/2) + 160*DeviceInfo.WebDpiRatio);
+		// Screen.width/2 is integer division. Half the width goes on each side of the centre. With
+		// screen width 1080, ratio 2 and the default width 320, left and right are each 220, which
+		// centres a 640 pixel wide view.
+		margin.Left = Mathf.CeilToInt(Screen.width/2 - width*0.5f*DeviceInfo.WebDpiRatio);
+		margin.Right = Screen.width - Mathf.CeilToInt((Screen.width/2) + width*0.5f*DeviceInfo.WebDpiRatio);
 
 
 		webviewobj.LoadURLWithData(url);
